The high-score table gives no sign of what it does with its data. When a loaded table's stored hash does not match its entries, it is silently ignored and the current table stays, so a player's scores seem to vanish with nothing to explain it. Saving and adding a record are equally quiet, including when an entry falls off the end. We want these operations to leave diagnostic output that shows what was saved, loaded, rejected, added or dropped, with enough detail to explain a hash mismatch. Table contents, saved data and the acceptance rule must stay as they are.

The part of this code that most needs to speak up is Load. It reads the stored hash into hsh, recomputes the hash from the loaded entries with UpdateHash, and replaces rt only when the two values agree. When they disagree, the method simply returns. The comment above the check says this is intended, and I agree with the behaviour, but from outside a rejected table looks exactly like a successful load of a table that happened to hold the same scores. StarGame calls RecordTable.Load() and gets nothing back, so it cannot report the difference either.

A mismatch has more than one possible cause, which is why a bare "load failed" would not help much. The hash is a sum of ELFHash over re.ToString(), so it depends on formatted text and not only on the raw score. A change in how an entry is formatted, a difficulty string with different spacing, or a table saved after its entries changed without a recomputed hash all end in the same silent result. To tell these apart I want both hash values, and for each entry the exact text that was hashed together with the amount it contributes.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in the game, and leaves it to whoever runs the program to attach a listener. The alternative is to have Load return a bool or throw on a mismatch. Throwing would alter what existing callers get, and a bool would still not say why the table was refused. A mismatch is reported with TraceWarning because a loaded table is being ignored; ordinary saves, loads and additions use TraceInformation.

Save and Load are useful as a pair. Save reports the hash just before handing rt to SaveLoadManager.SaveScore, and Load reports the stored hash it got back. If both lines show the same stored value and Load still refuses it, the hash was already out of step with the entries, or the entries or their formatting have changed since. If the stored values differ, the data changed somewhere in between. I word the line in Save as "saving" and place it before the call, because at that point I cannot claim that the write has succeeded.

Take a table with a single entry scoring 9999999 whose hash field holds 1, although the entry's text hashes to something else. Today Save passes it on without a word, and a later Load compares 1 with the recomputed value, finds them different and leaves rt alone, again without a word. With the new lines Save traces "Record table: saving entries 1, scores 9999999 to 9999999, hash 1." Load then warns that the stored hash is 1, gives the value the entries produce, describes the table it keeps, and follows with one line for that entry. rt ends up the same in both cases.

AddRecord has a smaller version of the same gap. It adds the entry, sorts, removes the last one if the count exceeds ten, and never says which entry went. Suppose a full table has 11100 as its lowest score and an entry with 9000 arrives. Today the new entry is added and removed at once, and nothing records that. Now the trace names the dropped entry with its 9000, then says the new entry did not stay. With 12000 instead, the 11100 entry is named as dropped and the new one is reported at place 10.

I find the place with IndexOf after UpdateHash, since UpdateHash sorts again and may reorder entries with equal scores. RecordTableEntry is a struct, so IndexOf compares its fields. The one ambiguous case is an entry identical in every field to another that survives; it is then reported as present, which is harmless because the two cannot be told apart anyway.

For the dropped entry I deliberately trace name, score and difficulty instead of calling ToString. A new entry that is trimmed at once never reaches the hashing in UpdateHash, so its text is not formatted today, and a diagnostic line should not be the first thing to format it. A null name simply comes out empty. In the rejection path ToString is safe, because UpdateHash has already run it over the same entries.

SaveLoadManager builds an XmlSerializer for RecordTable, and that serializer picks up public instance members. The two helpers, Summary and TraceEntries, are therefore private and static, and no new field is introduced, so the saved form keeps its shape. Summary also handles an empty table, because reading the first and last score would otherwise fail there. Player names do appear in the trace, which seems acceptable for a local score list.

A test can attach a listener to Trace.Listeners and pin down that a mismatched load emits a warning containing both hashes and leaves rt as the same instance, while a matching load emits none. It should also cover AddRecord on a full table with a score below the lowest, and saving an empty table. I would check for key values and not whole sentences, so the wording can be adjusted later.

@@ -5,9 +5,11 @@
  * loaded table only when its stored hash matches the value recomputed from its entries.
  * RecordTableEntry builds that formatted text from a padded name, a zero-padded score, the
  * difficulty and a title chosen by score band, so all of these are covered by the hash.
+ * Save, Load and AddRecord report what they do to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StarAttack
 {
@@ -42,6 +44,8 @@
 
         public static void Save()
         {
+            // The traced hash can be compared with the stored hash that a later Load reports.
+            Trace.TraceInformation("Record table: saving {0}.", Summary(rt));
             SaveLoadManager.SaveScore(rt);
         }
 
@@ -56,7 +60,18 @@
 
             // On a mismatch the current table stays, so a file whose entries no longer add up to
             // its stored hash is ignored.
-            if (hsh == rtl.hash) rt = rtl;
+            if (hsh == rtl.hash)
+            {
+                rt = rtl;
+                Trace.TraceInformation("Record table: loaded {0}.", Summary(rt));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Record table: loaded table ignored, stored hash is {0} but its entries give {1}; keeping {2}.",
+                    hsh, rtl.hash, Summary(rt));
+                TraceEntries(rtl);
+            }
         }
 
         public static void AddRecord(RecordTableEntry e)
@@ -67,9 +82,23 @@
             // Each call adds a single entry, so when the table was full, dropping the last,
             // lowest-scoring one brings it back to ten.
             if (rt.records.Count > 10)
+            {
+                RecordTableEntry dropped = rt.records[rt.records.Count - 1];
                 rt.records.RemoveAt(rt.records.Count - 1);
+                Trace.TraceInformation("Record table: dropped \"{0}\", score {1}, difficulty \"{2}\".",
+                    dropped.name, dropped.score, dropped.difficulty);
+            }
 
             rt.UpdateHash();
+
+            // IndexOf compares the fields, so it finds nothing when the new entry was the one
+            // dropped, unless an identical entry is still in the table.
+            int place = rt.records.IndexOf(e) + 1;
+            if (place > 0)
+                Trace.TraceInformation("Record table: added \"{0}\", score {1}, difficulty \"{2}\" at place {3}; now {4}.",
+                    e.name, e.score, e.difficulty, place, Summary(rt));
+            else
+                Trace.TraceInformation("Record table: the new entry did not stay; now {0}.", Summary(rt));
         }
 
         public List<RecordTableEntry> records = new List<RecordTableEntry>();
@@ -101,6 +130,29 @@
 
             foreach (RecordTableEntry re in records)
                 hash += ELFHash(re.ToString());
+        }
+
+        // Short description for the trace: entry count, first and last score, and the hash field
+        // as it stands, without recomputing it.
+        private static string Summary(RecordTable table)
+        {
+            int count = table.records.Count;
+            if (count == 0)
+                return "entries 0, hash " + table.hash;
+
+            return "entries " + count + ", scores " + table.records[0].score + " to "
+                + table.records[count - 1].score + ", hash " + table.hash;
+        }
+
+        // Traces the exact text hashed for each entry and the value it adds to the sum, to help
+        // explain a hash mismatch.
+        private static void TraceEntries(RecordTable table)
+        {
+            foreach (RecordTableEntry re in table.records)
+            {
+                string text = re.ToString();
+                Trace.TraceWarning("Record table: entry \"{0}\" adds {1}.", text, ELFHash(text));
+            }
         }
 
         public static long ELFHash(string str)
